A browser time update requested through ClearData(true) is lost if ClearData(false) runs before the nickname list request has been sent or has finished. The second reset overwrites the first, and the next request goes out without the update. ClearData(false) should mean "no update needed for this reset", not "cancel the one still owed". An update that was asked for should stay due until a request carrying it is done, even if that means sending it again after a reset mid-request. Once it is done, isUpdateBrowserTime should read false, and later plain refreshes must not repeat the update.

The weak point is the assignment at the end of ClearData. It copies the argument straight into isUpdateBrowserTime, and RequestData reads that field only when it builds UserNicknameListCmd. Between those two moments the field is the only record that somebody wanted the browser time updated. Any further reset in that window replaces the record, so the last caller wins even when it has no opinion about the update.

That window is real. DataManager calls ClearData from one place and fetches through GetData in another, so the reset and the request are separate steps. I infer that the base class calls RequestData lazily from GetData when mInit and mReq are both false, which means any number of resets can probably happen before one request leaves.

Take the simplest sequence: ClearData(true), then ClearData(false), then a request. Under the present lines the field goes true, then false, and the command is built with false, so the update never reaches the server. Under the new lines the first call raises the field, the second leaves it raised, and the command is built with true.

The obvious small fix is to combine the old value and the argument with a logical or. Alone that is wrong, because nothing would ever lower the field again: after one ClearData(true), every later refresh would carry the update for the life of the object. At present ClearData(false) does that lowering, so if it stops doing so, something else has to. The question is when the update counts as delivered.

Lowering the field in RequestData, right after sending, is tempting because it needs no extra state. I reject it because sending is not finishing. If a reset arrives while the request is still outstanding, the next request would be built with false, and whether the first one ever got through is unknown. It would also change what a second RequestData without a reset in between sends: today that repeats the same flag, and it should continue to do so while the first is unfinished.

So the field comes down in IsRequestDone, when NetworkManager.IsDone reports true for mReqId. That method is already the place where this class learns that its request is over. It still returns exactly what IsDone returns; the only addition is the bookkeeping on the true path. A request that is not yet done returns false and touches nothing.

Completion alone does not say that the finished request carried the update, so I keep one private boolean, isBrowserTimeSent. RequestData sets it from the same field value it has just put in the command, and IsRequestDone settles the update only when it is set. I considered storing the request id instead, but mReqId is already what gets polled, and a second id would only duplicate it as long as the base class stores RequestData's return value there, which it probably does.

ClearData has to lower isBrowserTimeSent as well. Suppose a request carrying true is outstanding and somebody calls ClearData(true) again: that is a newer wish, and the old request finishing must not satisfy it. With the boolean reset, even a stray poll of the old id leaves isUpdateBrowserTime raised, and the next request carries it. The same applies when the second call passes false, because the outstanding request has been given up and its result is no longer being followed.

The cost is that an update may be sent twice. With ClearData(true), a request, then ClearData(false) before it is done, the present lines build the next command with false, while the new ones build it with true. If the first request did reach the server, the second refreshes the same time again. I take that as probably harmless and clearly better than losing the update, though what the server does with two close updates still has to be checked.

The ordinary sequence must not change on the wire. ClearData(true), a request that completes, ClearData(false), another request: today the two commands carry true and then false. With the new lines the completion lowers the field, the second reset leaves it at false, and the commands again carry true and then false. What differs is the value in between: the public field now reads false after completion, where today it stays true until the next reset. A reader of that field would notice, so its comment has to say what it now means.

Failure is the part I cannot settle from this class. If NetworkManager.IsDone also reports true for a request that ended in an error, the update is treated as delivered then. That is no worse than now, since a following ClearData(false) drops it anyway, but it is worth checking how errors are signalled. The signatures stay as they are, so DataManager's call to ClearData compiles and works as before, and a freshly constructed object starts with both booleans false.

A test should pin the flag passed to UserNicknameListCmd for four sequences: true then false before any request gives true; true, request done, then false gives false; true, request not done, then false gives true; and true, request, then true again with the old request finishing still gives true. It should also check that a lone ClearData(false) sends false, and that polling IsRequestDone repeatedly after completion keeps returning whatever IsDone returns and leaves the field false. The header text and the parameter documentation need to change with the code, since a description of ClearData as simply storing the flag no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's nickname list fetched from the server and decides whether a "new" badge should
- * show. ClearData resets the mInit and mReq flags inherited from BaseData and stores the flag that
- * RequestData later passes into UserNicknameListCmd. IsRequestDone polls that request by mReqId.
+ * show. ClearData resets the mInit and mReq flags inherited from BaseData and records whether a
+ * browser time update is wanted. RequestData later passes that flag into UserNicknameListCmd, and
+ * IsRequestDone polls that request by mReqId. An update that was asked for stays due across further
+ * ClearData calls until a request carrying it is done, so a plain reset cannot cancel it.
  * SetNicknameListData converts the protocol list into NicknameUserData entries. isDispNewBadge
  * searches those entries, and clearDispNewBadge resets them. Master data for an id is looked up in
  * CloneMstManager.
@@ -17,18 +19,38 @@
 	public List<NicknameUserData> stockNicknameDataList;
 
 	// ブラウザ通信フラグ
+	// True while an update is still owed to the server. ClearData raises it, and IsRequestDone
+	// lowers it once the request that carried the update is done.
 	public bool isUpdateBrowserTime;
+
+	// ブラウザ通信フラグ付きリクエストの完了待ちフラグ
+	// True while the request polled by IsRequestDone is one that carried the update. Without it, the
+	// end of a request could not be told apart from the end of the update.
+	private bool isBrowserTimeSent;
 
 	/// <summary>
 	/// クリア
 	/// </summary>
-	/// <param name="isUpdateBrowserTime"></param>
+	/// <param name="isUpdateBrowserTime">
+	/// trueの場合、次のリクエストでブラウザ通信フラグを送る。
+	/// falseの場合、新たな要求はしないが、未完了の要求は取り消さない。
+	/// </param>
 	public void ClearData(bool isUpdateBrowserTime)
 	{
 		mInit = false;
 		mReq = false;
+
+		// Any request still under way is given up here. Its end must not settle the update any more,
+		// because this call may be asking for a newer one.
+		isBrowserTimeSent = false;
+
 		// RequestData reads this flag, so it must be set here before the next request is built.
-		this.isUpdateBrowserTime = isUpdateBrowserTime;
+		// It is only raised, never lowered: several resets can come before one request, and a
+		// false from a later one must not drop the update an earlier one asked for.
+		if (isUpdateBrowserTime)
+		{
+			this.isUpdateBrowserTime = true;
+		}
 	}
 
 	/// <summary>
@@ -37,7 +59,13 @@
 	/// <returns></returns>
 	override protected int RequestData()
 	{
-		return NetworkManager.Request(new UserNicknameListCmd(isUpdateBrowserTime));
+		int reqId = NetworkManager.Request(new UserNicknameListCmd(isUpdateBrowserTime));
+
+		// Remember only that the update is on its way. isUpdateBrowserTime stays raised until the
+		// request is done, so a reset or a repeated request before then sends the update again.
+		isBrowserTimeSent = isUpdateBrowserTime;
+
+		return reqId;
 	}
 
 	/// <summary>
@@ -46,7 +74,21 @@
 	/// <returns></returns>
 	override protected bool IsRequestDone()
 	{
-		return NetworkManager.IsDone(mReqId);
+		if (!NetworkManager.IsDone(mReqId))
+		{
+			// The update, if this request carries one, is still due.
+			return false;
+		}
+
+		// Lower the flag only if the finished request really carried the update. Later refreshes
+		// then go out without it until ClearData asks for a new one.
+		if (isBrowserTimeSent)
+		{
+			isBrowserTimeSent = false;
+			isUpdateBrowserTime = false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
